The failure tests for the installer only cover one situation each. A damaged payload is tried only with an earlier game in place and only at one byte in the middle. A missing payload is tried only on a clean home folder. A reinstall over a game that setup itself installed is never tried. The success tests also leave stray files unchecked. A first install could leave a backup, and an update could leave a .new file, and neither would be caught. The suite should cover these situations and check the leftovers.

Each test starts setup.exe under mono with HOME pointed at a fresh temporary folder and presses Return until it closes. It then looks at the game file under .local/share and the .new and .backup files next to it. The two failure tests build a changed copy of setup with `Changed`. That helper finds a byte sequence in the executable, flips the lowest bit of one byte at a given offset, and writes the copy into the home folder. `DamagedPayloadInstallsNothing` flips byte `Payload.Length / 2` of the embedded payload, with an earlier game in place. `MissingPayloadInstallsNothing` flips the second "P" of the resource name on an empty home folder.

The coverage has three gaps. First, damage is only placed in the middle of the payload. An integrity check that skipped the first or last bytes, or a copy that stopped one byte short, would still pass. Offsets 0 and `Payload.Length - 1` are where such off-by-one mistakes hide. Second, each failure case is tied to one starting state. Damage is never tried on a first install, and a missing payload is never tried over an earlier game. The update path is the one that is supposed to move the old game aside, so it is the riskiest one to fail halfway. A failing setup there could leave a .backup file behind, or the game renamed away, and no test would notice. Third, nothing checks a second run over a game that setup itself installed. That is the most common real update: the same setup run again.

The success tests have smaller gaps. `FirstInstallCopiesThePayloadAndStartsIt` checks that no .new file is left, but not that no .backup appears when there was nothing to back up. `UpdateKeepsTheEarlierGameAsBackup` checks the backup and the new game, but not that the .new staging file was cleaned up. These are plain extra assertions that tighten what already passes and loosen nothing.

For the failure cases, the same checks now repeat across several inputs. I want one private helper that says "setup failed and changed nothing". If there was an earlier game, the game file still reads "earlier game". Otherwise the game file does not exist. In both cases there is no .new, no .backup, and "started in" does not appear in the output. It takes the output and a bool for whether an earlier game was placed, which matches how `PlaceEarlierGame` is used. The missing-payload test gains the .backup check through this helper. That is stricter than today, never looser. Every assertion the two tests make now is still made.

I turn both failure tests into xUnit theories. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new import is needed. For damage I need three positions: start, middle and end. `InlineData` takes only compile-time constants, so it cannot refer to `Payload.Length`. I pass a part number of 0, 1 or 2 instead, and compute the offset as `part * (Payload.Length - 1) / 2`. That gives 0, `(Payload.Length - 1) / 2` and `Payload.Length - 1`. The last one is the true final byte, and the arithmetic never steps past the payload.

For a 1000-byte stub, today's single test flips offset 500. The new theory flips offsets 0, 499 and 999, each with and without an earlier game, so six runs. For a 7-byte payload the offsets would be 0, 3 and 6. The middle moves by one byte for even lengths, which does not matter: the point is only that it lies inside. This also means the comment in `Changed` about `Payload.Length / 2` becomes false, so I reword it to say that any offset inside the payload flips a payload byte.

The missing-payload theory takes only the bool. With an earlier game placed, the flipped "Q" in the resource name should still make setup give up, and the earlier game must read "earlier game" afterwards. The comment about offset 13 and the second "P" stays as it is, since that call does not change.

For the reinstall I add a fact that runs the unchanged setup twice on the same home folder. The update test already establishes that the game in place before an update becomes the .backup. So after the second run the backup should hold the payload bytes from the first install, and the game should hold the payload too. There should be no .new file, and the output of the second run should contain "started in" followed by the game's folder, the same check the first-install test makes. The second `Run` gets its own process and output, so the first run's text cannot satisfy the assertion.

I considered simply looping inside one test over the offsets and starting states. A theory is better here. Each case gets its own fresh HOME, because xUnit builds a new class instance per case and `Dispose` deletes the folder afterwards. A failure then also names which offset and state broke. The cost is more runs of setup under mono, each bounded by the roughly one-minute limit in `Run`. That is acceptable for the cases it covers. Finally, I mend the file's header comment so it describes the start, middle and end damage, the with-and-without earlier game states, and the reinstall.

@@ -3,6 +3,9 @@
  * and pressing Return through its dialogs. Each test then checks the game file under .local/share,
  * any .new or .backup files beside it, and what the started game printed. Changed writes a copy of
  * setup with one bit flipped, and PlaceEarlierGame puts a fake earlier install in place.
+ * Damaged payloads are tried at their first, middle and last byte, and every failure case runs
+ * both on a clean home and over an earlier game. A second run over setup's own install is
+ * checked too.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +45,8 @@
     // A copy of setup.exe with one byte changed where the given bytes first stand.
     string Changed(byte[] find, int offset) {
         var bytes = File.ReadAllBytes(Setup);
-        // XOR with 1 flips only the lowest bit. With Payload.Length / 2 as the offset, the flipped
-        // byte lies in the middle of the embedded payload.
+        // XOR with 1 flips only the lowest bit. With Payload as the bytes to find and an offset
+        // from 0 to Payload.Length - 1, the flipped byte lies inside the embedded payload.
         bytes[bytes.AsSpan().IndexOf(find) + offset] ^= 1;
         string path = Path.Combine(home, "changed.exe");
         File.WriteAllBytes(path, bytes);
@@ -55,11 +58,21 @@
         File.WriteAllText(Game, "earlier game");
     }
 
+    // Checks that a failed setup left the game folder as it found it and started nothing.
+    void AssertNothingInstalled(string output, bool earlier) {
+        if (earlier) Assert.Equal("earlier game", File.ReadAllText(Game));
+        else Assert.False(File.Exists(Game));
+        Assert.False(File.Exists(Game + ".new"));
+        Assert.False(File.Exists(Game + ".backup"));
+        Assert.DoesNotContain("started in", output);
+    }
+
     [Fact]
     public void FirstInstallCopiesThePayloadAndStartsIt() {
         string output = Run(Setup);
         Assert.Equal(Payload, File.ReadAllBytes(Game));
         Assert.False(File.Exists(Game + ".new"));
+        Assert.False(File.Exists(Game + ".backup"));
         Assert.Contains("started in " + Path.GetDirectoryName(Game), output);
     }
 
@@ -69,25 +82,41 @@
         Run(Setup);
         Assert.Equal("earlier game", File.ReadAllText(Game + ".backup"));
         Assert.Equal(Payload, File.ReadAllBytes(Game));
+        Assert.False(File.Exists(Game + ".new"));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    public void DamagedPayloadInstallsNothing(int part, bool earlier) {
+        if (earlier) PlaceEarlierGame();
+        // Part 0 flips the first payload byte, part 1 one in the middle and part 2 the last.
+        string output = Run(Changed(Payload, part * (Payload.Length - 1) / 2));
+        AssertNothingInstalled(output, earlier);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissingPayloadInstallsNothing(bool earlier) {
+        if (earlier) PlaceEarlierGame();
+        // Offset 13 is the second "P", which the flip turns into "Q", so the name no longer
+        // matches.
+        string output = Run(Changed(Encoding.UTF8.GetBytes("NeonFuryFPGA.Payload"), 13));
+        AssertNothingInstalled(output, earlier);
     }
 
     [Fact]
-    public void DamagedPayloadInstallsNothing() {
-        PlaceEarlierGame();
-        string output = Run(Changed(Payload, Payload.Length / 2));
-        Assert.Equal("earlier game", File.ReadAllText(Game));
+    public void ReinstallKeepsTheFirstInstallAsBackup() {
+        Run(Setup);
+        string output = Run(Setup);
+        Assert.Equal(Payload, File.ReadAllBytes(Game + ".backup"));
+        Assert.Equal(Payload, File.ReadAllBytes(Game));
         Assert.False(File.Exists(Game + ".new"));
-        Assert.False(File.Exists(Game + ".backup"));
-        Assert.DoesNotContain("started in", output);
-    }
-
-    [Fact]
-    public void MissingPayloadInstallsNothing() {
-        // Offset 13 is the second "P", which the flip turns into "Q", so the name no longer
-        // matches.
-        string output = Run(Changed(Encoding.UTF8.GetBytes("NeonFuryFPGA.Payload"), 13));
-        Assert.False(File.Exists(Game));
-        Assert.False(File.Exists(Game + ".new"));
-        Assert.DoesNotContain("started in", output);
+        Assert.Contains("started in " + Path.GetDirectoryName(Game), output);
     }
 }
